When a MIDI device is plugged in while no input is selected, the user still gets an offer and has to accept it before the device works, although there is nothing to switch away from. Let the application opt in to having such a device connected straight away, with the user told only whether it worked. The choice should follow a setting that can change while the program runs. If several devices appear together, connect at most one and keep offering the others. With an input already selected, or without opting in, everything behaves as it does now.

The arrival loop in OnInputsChanged treats every newly appeared device the same way. It skips a device whose key matches that of the selected input, unless the selected input is NO_INPUT, and for everything else it calls Notify with the device key. So an arrival while nothing is selected and an arrival while another instrument is in use both end as an offer that waits for a click.

Those two situations are not alike. If another input is in use, asking is right, because accepting takes something away from the user. If SelectedInput is NO_INPUT, accepting costs nothing, and the click is only a step between plugging in and playing. The loop already tests for NO_INPUT, but only to make sure the offer is raised, never to do anything more helpful with it.

I make this an opt-in and not a new default. Somebody may have selected no input on purpose, and the present code respects that by asking. The constructor therefore gains a fourth, optional argument that defaults to null, and null means offers only. MainWindowViewModel builds this class with the service, the notification service and a further argument, so that construction keeps compiling and keeps its behaviour.

The argument is a Func<bool> and not a plain bool. The object probably lives as long as the main window model that holds it, and a bool captured at construction would go stale as soon as the user changes the setting. Asking at each arrival costs next to nothing and spares callers from disposing and rebuilding the watcher. I test SelectedInput first, so the callback is consulted only when its answer matters.

One alternative is to let Notify make the decision. I prefer not to, because Notify is about building an offer with its attachment and its action state, and a direct connection needs neither. A separate method that returns whether it took the device over keeps the loop readable: try the direct route, otherwise call Notify exactly as before. Another alternative is to post the offer and trigger its action in code, but that would flash a question the user is not meant to answer.

What the two routes share is watching for the outcome. Today that lives in InputSelectionResult, a local function inside Notify that filters InputSelected by the requested port, takes one report, pushes a success or failure notification into the offer's result and clears solicited. I lift the subscription into a private method that takes the port and a callback receiving whether the selection succeeded, and a small helper picks the matching notification. The offer's callback still pushes into result and then clears solicited.

Order matters in that action. The present code subscribes, sets solicited, and then assigns SelectedInput, so a report raised during the assignment is not missed. I keep precisely that sequence, which is why the shared method only subscribes and leaves the assignment to its caller. Folding the assignment in would look tidier, but it would force solicited to be set before the subscription exists, and I see no reason to disturb the offer path for that.

Take one arrival, a port named "Pad Pro", while SelectedInput is NO_INPUT. Under the present lines the condition is true through its second half, Notify runs, and the device stays unselected until the user accepts. Under the new lines with a callback returning true, TryConnectUnasked finds SelectedInput equal to NO_INPUT, resolves the port, subscribes, assigns SelectedInput and returns true, so Notify is not reached. When the service reports that port, the user gets the success or the failure notification. With the callback null or returning false, the method returns false and Notify runs as it does today.

Now let "Pad Pro" and "Keys One" arrive in the same list change, handled in that order. At present each gets its own Notify call. With the option on, "Pad Pro" is connected and connectedUnasked becomes true, so "Keys One" goes straight to Notify. I keep this flag instead of relying only on SelectedInput having changed, because the service might settle a selection later, or put it back to NO_INPUT after a quick failure. Without the flag, a second device could then override the first in the same pass.

If the direct connection fails, the user sees the same failure notification that an accepted offer produces, built with openMidiSettings. I do not fall back to an offer for the same port, since that would invite a repeat of what has just failed. If the port can no longer be resolved by the time the method looks, it returns false and Notify gets its chance, so the new route adds no notice of its own for a device that has gone.

Devices present at construction stay outside this. They are recorded as known and never trigger an offer, and they do not trigger a direct connection either, because only arrivals reach the loop. That suits the purpose, as choosing an input at startup is probably the business of whatever restores the saved settings. I state it in the constructor's documentation so that a caller does not expect more from the option.

Lifetime follows the existing scheme. The new subscription goes into inputSelectionSubscriptions, the list whose entries are disposed in Dispose. Its comment says that an entry is added each time the user accepts an offer, which stops being the whole truth, so I reword it. The comment at the top and the class summary likewise speak only of offers and need a sentence about the direct route. One trait carries over from the offer path: if the service never reports the requested port, the subscription waits until it does or until disposal.

One assumption remains to be checked outside this class. The outcome notice is posted from within the InputSelected report, so the notification service has to accept calls from whichever thread raises it. The offer path already pushes its result from the same place, so this is probably fine. An older offer for the same device may also still be open; its action-state stream is there to react to selections made elsewhere, and a direct connection is one of those.

Tests should pin down the four outcomes around the option. With no callback, or one returning false, an arrival with nothing selected raises an offer and leaves SelectedInput alone. With true and nothing selected, SelectedInput becomes the arrived port, no offer is posted, and exactly one notification follows a report, one case for success and one for failure. With true and another device selected, the offer is raised as before. With two devices arriving together, one is selected and the other offered. A callback whose answer changes between two arrivals should show that it is read each time, and an accepted offer should still deliver its outcome through its attachment.

@@ -4,8 +4,10 @@
  * device map from the inputs already present, so only later arrivals raise offers. Each list
  * change is handled after a yield: names that have vanished are pruned before new ones are
  * recorded. Choosing the offer's action selects the best-matching port, and the outcome reaches
- * the notification through its attachment once the MIDI service reports the selection. Dispose
- * detaches the list handler and disposes the selection subscriptions.
+ * the notification through its attachment once the MIDI service reports the selection. When the
+ * caller opts in, a device that appears while no input is selected is connected without an offer,
+ * and only the outcome is posted. Dispose detaches the list handler and disposes the selection
+ * subscriptions.
  */
 using System.Collections.Specialized;
 using System.Reactive;
@@ -18,6 +20,7 @@
 
 /// <summary>
 ///     Watches the OS MIDI input list and raises automatic-switch offers when a MIDI device appears.
+///     On request, a device that appears while no input is selected is connected without an offer.
 /// </summary>
 public sealed class MidiPlugInToasts : IDisposable
 {
@@ -34,21 +37,39 @@
     private readonly INotificationService notifications;
     private readonly Action openMidiSettings;
     /// <summary>
+    /// Asked on each arrival while no input is selected, so a changed setting applies at once; null
+    /// means that every arrival is offered.
+    /// </summary>
+    private readonly Func<bool>? connectWhenNoInput;
+    /// <summary>
     /// Keys are device keys compared case-insensitively; each set holds the exact port names seen
     /// for that device. A key that is present means the device is already known.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> physicalInputs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// One subscription is added each time the user accepts an offer; they are only disposed in
-    /// Dispose.
+    /// One subscription is added each time the user accepts an offer or a device is connected
+    /// without one; they are only disposed in Dispose.
     /// </summary>
     private readonly List<IDisposable> inputSelectionSubscriptions = [];
 
-    public MidiPlugInToasts(RALBENOR.Midi.IMidiService midi, INotificationService notifications, Action openMidiSettings)
+    /// <summary>Records the inputs already present and starts watching for new ones.</summary>
+    /// <param name="midi">The service whose input list is watched and whose input is selected.</param>
+    /// <param name="notifications">Receives the offers and the outcomes of unasked connections.</param>
+    /// <param name="openMidiSettings">Invoked by the action of a failure notice.</param>
+    /// <param name="connectWhenNoInput">
+    ///     Returns whether a device that appears while no input is selected is connected straight away
+    ///     instead of being offered. It is asked again for each arrival. Devices already present at
+    ///     construction are never connected this way. When omitted, every arrival is offered.
+    /// </param>
+    public MidiPlugInToasts(RALBENOR.Midi.IMidiService midi,
+        INotificationService notifications,
+        Action openMidiSettings,
+        Func<bool>? connectWhenNoInput = null)
     {
         this.midi = midi;
         this.notifications = notifications;
         this.openMidiSettings = openMidiSettings;
+        this.connectWhenNoInput = connectWhenNoInput;
 
         // Devices already plugged in at construction are recorded as known, so they never trigger
         // an offer.
@@ -143,14 +164,24 @@
             }
         }
 
+        // At most one device per list change is connected without asking. The flag holds even if the
+        // service has not settled that selection yet, so a second arrival cannot override the first.
+        var connectedUnasked = false;
         foreach (var name in arrived)
         {
             // Skip devices that are already the selected input.
             if (DeviceKey(midi.SelectedInput.Name) != DeviceKey(name) || midi.SelectedInput == RALBENOR.Midi.MidiServiceBase.NO_INPUT)
             {
-                // The key is passed rather than the port name, so Notify chooses which port of the
-                // device to show and select.
-                Notify(DeviceKey(name));
+                // The key is passed on rather than the port name, so the receiving method chooses
+                // which port of the device to show and select.
+                var key = DeviceKey(name);
+                if (!connectedUnasked && TryConnectUnasked(key))
+                {
+                    connectedUnasked = true;
+                    continue;
+                }
+
+                Notify(key);
             }
         }
     }
@@ -166,6 +197,48 @@
             .OrderBy(static input => Prefix.IsMatch(input.Name) ? 1 : 0)
             .ThenBy(static input => input.Name.Length)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Connects an arrived device without an offer when the caller opted in and no input is
+    /// selected. Returns false, having changed nothing, when the device should be offered instead.
+    /// </summary>
+    private bool TryConnectUnasked(string key)
+    {
+        // With an input in use the user decides about switching, so the option is not even asked.
+        if (midi.SelectedInput != RALBENOR.Midi.MidiServiceBase.NO_INPUT || connectWhenNoInput?.Invoke() != true)
+        {
+            return false;
+        }
+
+        var port = PortWithName(key);
+        if (port is null)
+        {
+            return false;
+        }
+
+        var name = DeviceName(port.Name);
+        // There is no offer to attach the outcome to, so it is posted as a notification of its own.
+        WatchSelection(port, succeeded => notifications.Notify(OutcomeNotification(name, succeeded)));
+        midi.SelectedInput = port;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the first outcome for the requested port, compared with ==. Call this before
+    /// SelectedInput is assigned, so a selection event raised during that assignment is seen.
+    /// </summary>
+    private void WatchSelection(RALBENOR.Midi.MidiPortItem requested, Action<bool> report)
+    {
+        var subscription = midi.InputSelected.Where(selection => selection.Port == requested)
+            .Take(1)
+            .Subscribe(selection => report(selection.Succeeded));
+        inputSelectionSubscriptions.Add(subscription);
+    }
+
+    private AppNotification OutcomeNotification(string deviceName, bool succeeded) =>
+        succeeded
+            ? MidiPlugInPlugInNotification(deviceName)
+            : MidiPlugInFailedNotification(deviceName);
 
     private void Notify(string key)
     {
@@ -198,31 +271,17 @@
                     return;
                 }
 
-                // The subscription is made before SelectedInput is assigned, so it can see a
-                // selection event raised during that assignment.
-                var connected = InputSelectionResult(refreshed);
-                inputSelectionSubscriptions.Add(connected);
+                WatchSelection(refreshed, succeeded =>
+                {
+                    result.OnNext(OutcomeNotification(name, succeeded));
+                    solicited = false;
+                });
                 solicited = true;
                 midi.SelectedInput = refreshed;
             },
             result,
             PlugInActionStateObservable()));
         return;
-
-        IDisposable InputSelectionResult(RALBENOR.Midi.MidiPortItem requested)
-        {
-            // Take(1) posts one outcome for the requested port, compared with ==, and then clears
-            // solicited.
-            return midi.InputSelected.Where(selection => selection.Port == requested)
-                .Take(1)
-                .Subscribe(selection =>
-                {
-                    result.OnNext(selection.Succeeded
-                        ? MidiPlugInPlugInNotification(name)
-                        : MidiPlugInFailedNotification(name));
-                    solicited = false;
-                });
-        }
 
         IObservable<Unit> PlugInActionStateObservable()
         {
